Pressing Enter in the grid can throw when rows or columns are hidden. If every row below the current one is hidden, the search for the next row runs off the end. If shuliang or bianhao is hidden, Enter still tries to land there, which the grid refuses. With Xsjtbh off, the cursor can also be sent to a hidden row, and the code remembered for the new row comes from the row after it. Enter should only ever land on visible cells, pass over a hidden shuliang, stay put when nothing is left below, and remember the landing row's own code. Navigation with everything visible must stay as it is.

Keys_Enter decides where the cursor goes by looking at the name of the current column and assigning CurrentCell. A DataGridView raises InvalidOperationException when CurrentCell is set to a cell whose row or column is invisible, so every assignment here silently assumes that its target can be seen. The code honours that for rows only in part, and for columns not at all.

The row search is the plainest failure. Both the shuliang branch and the last changdu_biao branch check curRow < Rows.Count - 1 once, then loop with while (!Rows[curRow + 1].Visible) and increment curRow. Nothing inside the loop checks the bound again. Take three rows with the cursor on row 0 and rows 1 and 2 hidden: the guard passes because 0 is less than 2, the loop moves curRow to 1 and then to 2, and the next test reads Rows[3], which does not exist. Enter ends in an ArgumentOutOfRangeException instead of doing nothing.

There is a second row problem when Xsjtbh is off. After the loop, curRow is no longer the row the user was on but the last hidden row skipped. If it is not below Rows.Count - 2, the code puts the cursor back on shuliang at curRow, meaning to stay put. With three rows and only row 1 hidden, starting on row 0, curRow becomes 1, the test 1 < 1 fails, and the target is shuliang on row 1, which is hidden. The grid throws on what should be the harmless case.

The same path also records the wrong code. When it does move on, it increments curRow first, so curRow is already the landing row, and then stores the tu_hao value of curRow + 1 in oldBianhao. With four visible rows and the cursor on row 0, it lands on row 1 but remembers the code of row 2. Since the tu_hao branch compares against oldBianhao to decide whether a code is unchanged, a code typed on row 1 that happens to equal the one on row 2 would be taken as unchanged and its diagram not loaded. With Xsjtbh on, curRow is not incremented and the value is right, so the two paths simply disagree.

For columns, guige always goes to shuliang, and so does changdu_biao when Xhmcybz is set. The bianhao and wanqu branch starts by selecting bianhao, and the tu_hao branch hops through bianhao on its way to guige. NewTable probably hides shuliang and bianhao according to the settings, so these are ordinary configurations rather than odd ones. In each, Enter throws.

I want one place that answers where the next row is. The grid already offers Rows.GetNextRow with DataGridViewElementStates.Visible, which returns -1 when no visible row follows. I prefer that to adding a bound to the two loops: bounding them would stop the range error, but would leave curRow pointing at hidden rows, which is exactly what causes the bad stay-put target. Keeping the result in a separate local leaves the starting row intact until a move is certain.

The move to the next row goes into a private method, EnterNextRow, because three branches now need it. When shuliang is hidden, the sensible reading of the existing order is that Enter passes over it and does what shuliang itself would do, namely go to zhouhao on the next visible row. Skipping shuliang by dropping into changdu_biao instead would invent a new order. For changdu_biao the file already hints at this: its last branch has a case for Xhmcybz that goes to zhouhao, yet the earlier branch catches every such cell first, so that case can never run. Requiring shuliang to be visible in the earlier branch brings it to life.

The rule that Xsjtbh off never enters the final row has to survive. Today the test is curRow < Rows.Count - 2 with the target at curRow + 1, which is the same as requiring the target to be below Rows.Count - 1. I state it directly on the target. When that rule stops the move, I still reassign the current cell, as the present code does, so the selection side effects of that assignment remain; the difference is that it now uses the row the user is actually on.

For bianhao, nothing useful can be done when it is hidden, because the text box is placed over that cell. So the branch applies only when the column is visible, and Enter on wanqu then does nothing. I need parentheses around the existing condition, since && binds tighter than || and the new requirement must cover both names. In the tu_hao branch only the intermediate hop depends on bianhao; landing on guige still happens.

Working the earlier inputs through the new logic: with rows 1 and 2 hidden out of three, GetNextRow from row 0 gives -1 and the cursor stays. With only row 1 hidden and Xsjtbh off, it gives 2, which is not below 2, so the cursor stays on shuliang in row 0. With Xsjtbh on, that same grid moves to zhouhao on row 2. With four visible rows and Xsjtbh off, it lands on row 1 and remembers row 1's code.

One subtlety is the curRow field. With Xsjtbh off it ends up as the landing row, and I keep that; with Xsjtbh on and no hidden rows it stays on the starting row, as now. When hidden rows are skipped with Xsjtbh on it no longer drifts forward. Other parts of the class probably take their row from their own events, but that is worth checking.

Keys_Enter is public and tests already call it directly, so coverage is straightforward. They should pin down trailing hidden rows from shuliang and changdu_biao, one hidden row in the middle with Xsjtbh on and off, hidden shuliang from guige and from changdu_biao, and hidden bianhao from wanqu and tu_hao. A further case should type, on the landing row, a code equal to the one below it and expect the diagram to load. Finally, an all-visible walk should confirm the present order.

@@ -168,6 +168,31 @@
         }
 
         /// <summary>
+        /// 回车换行 跳转到下一个可见行的 zhouhao
+        /// </summary>
+        private void EnterNextRow()
+        {
+            // GetNextRow returns -1 when no visible row follows; the cursor then stays put.
+            int next = Rows.GetNextRow(curRow, DataGridViewElementStates.Visible);
+            if (next < 0) return;
+            if (!t_setup.Xsjtbh)
+            {
+                // Without Xsjtbh the last row is never entered; the cursor stays on its own cell
+                // and oldBianhao is not updated.
+                if (next >= Rows.Count - 1)
+                {
+                    CurrentCell = this[curCol, curRow];
+                    return;
+                }
+                curRow = next;
+            }
+            CurrentCell = this["zhouhao", next];
+            // oldBianhao is what the tu_hao branch compares with, so an unchanged code is not
+            // looked up and applied again; it must be the code of the row just entered.
+            oldBianhao = string.Concat(this["tu_hao", next].Value);
+        }
+
+        /// <summary>
         /// 回车键 跳转单元格
         /// </summary>
         public void Keys_Enter()
@@ -180,7 +205,8 @@
             curRow = CurrentCell.RowIndex;
             // The branches set the Enter order: zhouhao goes to tu_hao when Xsjtbh is set or to
             // guige otherwise, guige to shuliang, tu_hao loads the diagram and lands on guige, and
-            // shuliang moves on to the next visible row.
+            // shuliang moves on to the next visible row. A hidden shuliang is passed over: the
+            // cells that lead to it move on to the next visible row themselves.
             if (Columns[curCol].Name == "zhouhao")
             {
                 if (t_setup.Xsjtbh)
@@ -191,9 +217,10 @@
             }
             else if (Columns[curCol].Name == "guige")
             {
-                CurrentCell = this["shuliang", curRow];
-            }
-            else if (Columns[curCol].Name == "bianhao" || Columns[curCol].Name == "wanqu" && !tex.Visible)
+                if (Columns["shuliang"].Visible) CurrentCell = this["shuliang", curRow];
+                else EnterNextRow();
+            }
+            else if ((Columns[curCol].Name == "bianhao" || Columns[curCol].Name == "wanqu" && !tex.Visible) && Columns["bianhao"].Visible)
             {
                 CurrentCell = this["bianhao", curRow];
                 // Column index 1 is bianhao by creation order, whatever its display position.
@@ -210,40 +237,13 @@
                 diagram.GoToText(tex, left + move_x, top + move, true, formula);
                 texRow = curRow;
             }
-            else if (Columns[curCol].Name == "changdu_biao" && t_setup.Xhmcybz)
+            else if (Columns[curCol].Name == "changdu_biao" && t_setup.Xhmcybz && Columns["shuliang"].Visible)
             {
                 CurrentCell = this["shuliang", curRow];
             }
-            else if (Columns[curCol].Name == "shuliang" && curRow < Rows.Count - 1)
-            {
-                // Advances curRow past hidden rows so that curRow + 1 is the next visible row.
-                while (!Rows[curRow + 1].Visible)
-                {
-                    curRow++;
-                }
-                if (t_setup.Xsjtbh)
-                {
-                    CurrentCell = this["zhouhao", curRow + 1];
-                }
-                else
-                {
-                    // Without Xsjtbh the move to the next row's zhouhao happens only when at least
-                    // two rows remain below; otherwise the cursor stays on shuliang and returns
-                    // without updating oldBianhao.
-                    if (curRow < Rows.Count - 2)
-                    {
-                        curRow++;
-                        CurrentCell = this["zhouhao", curRow];
-                    }
-                    else
-                    {
-                        CurrentCell = this["shuliang", curRow];
-                        return;
-                    }
-                }
-                // oldBianhao is what the tu_hao branch compares with, so an unchanged code is not
-                // looked up and applied again.
-                oldBianhao = string.Concat(this["tu_hao", curRow + 1].Value);
+            else if (Columns[curCol].Name == "shuliang")
+            {
+                EnterNextRow();
             }
             else if (Columns[curCol].Name == "tu_hao")
             {
@@ -293,8 +293,8 @@
                     }
                     else found = true;
                     // Moving through bianhao before landing on guige raises the grid's cell enter
-                    // and leave events for bianhao as well.
-                    CurrentCell = this["bianhao", curRow];
+                    // and leave events for bianhao as well; a hidden bianhao cannot be entered.
+                    if (Columns["bianhao"].Visible) CurrentCell = this["bianhao", curRow];
                     CurrentCell = this["guige", curRow];
                 }
                 if (!found)
@@ -303,14 +303,15 @@
                     CurrentCell = this["tu_hao", curRow];
                 }
             }
-            else if (Columns[curCol].Name == "changdu_biao" && curRow < Rows.Count - 1)
-            {
-                while (!Rows[curRow + 1].Visible)
-                {
-                    curRow++;
-                }
-                if (t_setup.Xhmcybz) CurrentCell = this["zhouhao", curRow + 1];
-                else CurrentCell = this[curCol, curRow + 1];
+            else if (Columns[curCol].Name == "changdu_biao")
+            {
+                // With Xhmcybz this is reached only when shuliang is hidden.
+                if (t_setup.Xhmcybz) EnterNextRow();
+                else
+                {
+                    int next = Rows.GetNextRow(curRow, DataGridViewElementStates.Visible);
+                    if (next >= 0) CurrentCell = this[curCol, next];
+                }
             }
         }
 
